When an assembly contains even one type that cannot be loaded, typically because one of its dependencies is missing, the whole assembly contributes no controls. The startup scan of the global assembly cache quietly skips it. Adding such a file by hand fails outright with an error message, even though most of its controls could be used.

Both paths should offer every control whose type loads and leave out only the types that cannot be read. An assembly where no type loads at all should still count as a failure, exactly as it does now.

Both entry points read an assembly's types the same way: they call asm.GetTypes() and walk the array looking for public, non-abstract subclasses of Control. GetTypes is all-or-nothing. If the loader cannot resolve a single type, for instance a control that derives from something in an assembly that is not installed, the call throws ReflectionTypeLoadException and returns no array at all. In Load that exception lands in the catch that traces e2.Message, so every control in that assembly is lost. In AddAssembly it reaches the outer catch, errorMessage is set to the exception's message and the method returns null. To the user, the file looks unusable.

The exception already carries the information needed to do better. ReflectionTypeLoadException.Types holds the array the loader managed to build, with null in the slots of types that failed. LoaderExceptions holds the individual reasons. So the fix belongs where the types are fetched, not in the scanning loops. Those loops already tolerate trouble one type at a time: each type is inspected inside its own try, and a failure is traced and skipped.

I want a single private helper that both Load and AddAssembly call in place of asm.GetTypes(). It first tries GetTypes normally and returns its result untouched when it succeeds, so fully loadable assemblies behave exactly as today. On ReflectionTypeLoadException it traces each non-null loader exception message and copies the non-null entries of Types into an ArrayList in their original order. It then returns that list as a Type array. Keeping the order matters because the components are appended to arrayComponents in the order the types arrive, and the scan order should not change just because one slot dropped out.

I could instead catch ReflectionTypeLoadException separately in each caller and write the recovery inline twice. The two scanning blocks are already near-copies of each other, and a second copy of the recovery logic would invite the two paths to drift. Only catching the specific exception type is deliberate. Any other failure of GetTypes, or anything that is not a partial load, should keep propagating so the existing error handling in both callers still applies unchanged.

The helper also needs one boundary. If the exception leaves no usable type at all, returning an empty array would turn a hard failure into a silent success. AddAssembly would hand back an empty list, which callers already read as "this file is already loaded", and that would mislead the user. So when the recovered list is empty the helper rethrows with a bare throw, preserving the original exception and its message. AddAssembly then still sets errorMessage from e_.Message and returns null, and Load still traces it in the e2 catch.

When recovery succeeds I also trace one summary line with the assembly's FullName and how many of the slots loaded. This is the only trace of a partial assembly beyond the individual loader messages, and it makes the dropped types easy to spot. partial cannot be null at that point, because a non-empty loaded list could only have come from it.

Take an assembly with three Control subclasses, one of which derives from a base type in a missing assembly. Today GetTypes throws. Load traces the message and adds nothing for that assembly, while still stepping the progress bar. AddAssembly returns null with errorMessage holding the exception's message. With the helper, the Types array comes back with the failed entry as null. The two good controls are scanned as usual, Load appends two MyComponent entries, and AddAssembly returns a list of two and leaves errorMessage untouched. Now take an assembly where every type fails. All slots are null, the helper rethrows, and both callers behave exactly as they do now.

There is an edge case inside the scanning loops. A type that did load can still refer, through its base chain or attributes, to something unresolved, so IsSubclassOf or GetCustomAttributes may throw on it. That is already handled: both loops wrap each type in a try whose catch traces and continues. In Load I add a short comment at the filter line to say this is expected for partly loaded assemblies, so nobody later tightens that catch without realising partial loads depend on it.

Several comments become inaccurate and have to follow. The header describes what Load scans, and it should say that an assembly whose types load only in part still contributes the ones that did. The summary on AddAssembly currently promises null "when loading or GetTypes fails". That is no longer the whole story: null now means the file could not be loaded or none of its types could be read. I also want it to state that errorMessage is left alone on a partial success, because callers hold it by reference and may assume it only changes on failure.

The comment above arrayAssemblies.Add(asm) in AddAssembly explains that the assembly is registered before its types are read, so a GetTypes failure makes later calls return an empty list. That is still true, but only for the case where nothing at all could be read. I reword it so the condition matches the new helper.

The progress-bar comment in Load says the bar steps once per distinct assembly even when loading or scanning fails. That remains true, since the step still happens after the nested try blocks, so it stays as it is. The Namespace comment also stays: a recovered type with no namespace still makes StartsWith throw and is still skipped by the same per-type catch. Handling that separately would be a different change.

Callers keep working unchanged. MainForm calls Load, GetComponents and AddAssembly with the same signatures, and the only visible difference is that more components may appear. The existing tests for a missing file still get null, because LoadFrom throws before any types are read. Adding the same file twice still gets an empty list, because the CodeBase check runs before type reading. GetComponents still reflects additions, since arrayComponents is still the shared list.

A test should pin down the partial case directly. It needs an assembly containing one Control subclass that loads and one whose base type lives in an assembly that is absent at run time. AddAssembly on that file should return a non-null list containing the loadable control and not the broken one. errorMessage should keep whatever value the test passed in, and the returned component should appear in GetComponents. A second test should use an assembly where every type depends on the missing reference and assert that AddAssembly still returns null and sets errorMessage. That locks in the rethrow boundary.

The new code uses only ReflectionTypeLoadException, ArrayList.ToArray(Type) and Trace.WriteLine. The first lives in System.Reflection and the other two are already in use or in System.Collections, so no new using directive is needed. The helper follows the file's style: tabs, a blank line after each opening brace, explicit loop counters declared up front, and the same trace-and-continue habit as the rest of the file.

@@ -3,9 +3,11 @@
  * components. Load runs once: through reflection on a helper assembly it enumerates the global
  * assembly cache and keeps the newest version per name and public key token. It then loads each
  * remaining assembly and scans its public, non-abstract Control subclasses into MyComponent
- * entries while advancing a progress bar. AddAssembly loads one more file and appends its controls
- * to the same lists. Both lists are created in Load, so AddAssembly and the getters need it to
- * have run first; until then the lists are null.
+ * entries while advancing a progress bar. An assembly whose types load only in part, for example
+ * because a dependency of some of them is missing, still contributes the types that did load.
+ * AddAssembly loads one more file and appends its controls to the same lists. Both lists are
+ * created in Load, so AddAssembly and the getters need it to have run first; until then the lists
+ * are null.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,67 @@
 			
 				System.Diagnostics.Trace.WriteLine(e.Message);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of one assembly that the runtime can load. GetTypes throws
+		/// ReflectionTypeLoadException as soon as a single type cannot be loaded, typically because
+		/// a referenced assembly is missing; the exception still carries the types that did load,
+		/// with null in the failed slots. Those types are returned in their original order and each
+		/// loader message is traced. When no type loads at all, or GetTypes fails for any other
+		/// reason, the exception reaches the caller unchanged.
+		/// </summary>
+		private static Type[] GetLoadableTypes(System.Reflection.Assembly asm) {
+
+			ArrayList loaded;
+			Type[] partial;
+			Exception[] loaderExceptions;
+			int i;
+
+			try {
+
+				return asm.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e) {
+
+				loaderExceptions = e.LoaderExceptions;
+
+				if (loaderExceptions != null) {
+
+					for(i=0;i<loaderExceptions.Length;i++) {
+
+						if (loaderExceptions[i] != null) {
+
+							System.Diagnostics.Trace.WriteLine(loaderExceptions[i].Message);
+						}
+					}
+				}
+
+				loaded = new ArrayList();
+				partial = e.Types;
+
+				if (partial != null) {
+
+					for(i=0;i<partial.Length;i++) {
+
+						if (partial[i] != null) {
+
+							loaded.Add(partial[i]);
+						}
+					}
+				}
+
+				// Nothing usable survived, so the failure is passed on and the caller treats the
+				// assembly as unreadable.
+				if (loaded.Count == 0) {
+
+					throw;
+				}
+
+				System.Diagnostics.Trace.WriteLine(asm.FullName + ": " + loaded.Count.ToString() + " of " + partial.Length.ToString() + " types loaded");
+
+				return (Type[])loaded.ToArray(typeof(Type));
 			}
 		}
 
@@ -228,7 +291,9 @@
 								
 			           	 			try {
 								
-					    				types = asm.GetTypes();
+					    				// Types that fail to load are dropped here; the rest of
+					    				// the assembly is still scanned.
+					    				types = GetLoadableTypes(asm);
 					    			
 					    				for(k=0;k< types.Length;k++) {
 						
@@ -236,6 +301,9 @@
 						
 										try {
 							
+											// In a partly loaded assembly, walking the base types
+											// can still throw; the catch below traces it and
+											// skips the type.
 											if (type.IsAbstract || !type.IsPublic || !type.IsSubclassOf(typeof(System.Windows.Forms.Control))) {
 								
 												continue;
@@ -339,8 +407,10 @@
 	
 		/// <summary>
 		/// Returns the new components, an empty list when an assembly with the same CodeBase is
-		/// already loaded, or null with errorMessage set when loading or GetTypes fails. Unlike
-		/// Load, it applies no name or namespace filters.
+		/// already loaded, or null with errorMessage set when loading fails or none of its types can
+		/// be read. When only some types fail to load, the controls among the remaining types are
+		/// returned and errorMessage is left untouched. Unlike Load, it applies no name or namespace
+		/// filters.
 		/// </summary>
 		public static ArrayList AddAssembly(string fileName, ref string errorMessage) {
 
@@ -370,11 +440,13 @@
 					}
 				}
 	
-				// The assembly is registered before its types are read, so if GetTypes throws, a
-				// later call with the same file returns an empty list rather than retrying.
+				// The assembly is registered before its types are read, so if none of them can be
+				// read, a later call with the same file returns an empty list rather than retrying.
 				arrayAssemblies.Add(asm);
 	
-				Type[] types = asm.GetTypes();
+				// Types that fail to load, for instance because a referenced assembly is missing,
+				// are left out; the controls among the others are still offered.
+				Type[] types = GetLoadableTypes(asm);
 
 				int k;
 
